When a rebar is placed at several origins, creating it tells the caller only whether the last origin went in. An earlier bar that Tekla refuses goes unnoticed, and a refused last bar makes the whole rebar look failed. An anchor head that throws while being built also disappears without trace. After creating a rebar, it should be possible to ask the object which origins were placed, which were refused, which lost their anchor head, and whether everything succeeded. The existing return value must keep its present meaning, because current callers may rely on it.

Create assigns the result of SingleRebar3.Insert() to a single local, inserted, once per origin, and returns that local at the end. Each pass overwrites the one before, so only the last origin's answer survives, and the comment above the return says as much. Nothing else keeps the earlier answers. The anchor head step has a similar gap: an exception from CreateAnchorHead lands in an empty catch, so the bar still goes in but nobody can learn that its head is missing.

Two inputs show the effect. With three origins whose inserts give true, false, true, Create returns true today and the second bar is silently absent. With true, true, false it returns false although two bars are in the model. After the change the return values are still true and false, but the first case has the first and third origins in InsertedOrigins and the second in FailedOrigins, while the second case has two inserted and the third failed. IsComplete is false in both.

The obvious alternative is to make the returned bool mean that every origin succeeded. I don't want that: it would turn the first example from true to false for callers that do nothing differently, and I would have to check what each of them does with a false. I know that PartsCreator constructs RebarObject from a component and holds a list of RebarObject, so keeping the outcome on the object itself probably suits it well. Existing code can ignore the new properties, and code that cares can read them after the call.

I record the origins themselves rather than just counts. A count says that one bar out of three is missing, but somebody correcting the model needs to know where. The lists hold the elements the loop is working on, in the order they are handled, so a caller can match them to the source rebar. The setters are private and the type is IReadOnlyList, since only Create should be filling them in.

The lists have to start afresh for every Create, because the same object can be created more than once and old failures must not leak into a new outcome. I assign new lists instead of clearing the old ones, so that a caller who kept the result of an earlier run doesn't see it emptied. This happens before the bend code is processed: if that step throws, the object shows an empty outcome and not the previous one. IsComplete is set to false at the same point and only computed just before the return, so a run that is cut short by an exception can never be taken for a complete one.

Anchor heads get their own list, OriginsWithoutAnchorHead, because losing a head is independent of whether the bar goes in. The catch still swallows the exception and the bar is still attempted, as now. An origin can therefore appear both there and in InsertedOrigins, or both there and in FailedOrigins. The list covers only heads whose creation throws; any other way for CreateAnchorHead to signal failure is not looked at here, and I would have to check that class before claiming more. A rebar with no AnchorHead never enters that block, so it is not counted as lacking one.

The empty case needs a deliberate choice. With no origins, Create returns false, and I want IsComplete to agree, so it requires at least one inserted origin as well as empty failure lists. Without that condition, a rebar that placed nothing would count as fully placed.

A test should pin down the true, false, true sequence: the return value stays true, the lists hold the right origins in order, and IsComplete is false. It should also cover a throwing anchor head on a bar that is otherwise inserted, an empty origin collection, and a second Create after a failing one. Since Insert needs a Tekla model, these probably have to run against an open model or a substitute for the insertion step.

@@ -37,6 +37,20 @@
     private global::Tekla.Structures.Geometry3d.Matrix Rotations { get; set; } = new global::Tekla.Structures.Geometry3d.Matrix();
     public global::Tekla.Structures.Geometry3d.Matrix existingRotations { get; set; } = new global::Tekla.Structures.Geometry3d.Matrix();
 
+    // Outcome of the latest Create with a father object, in the order the origins were handled.
+    // Origins whose rebar was inserted into the model.
+    public IReadOnlyList<Origin> InsertedOrigins { get; private set; } = new List<Origin>();
+
+    // Origins whose rebar was refused by Insert.
+    public IReadOnlyList<Origin> FailedOrigins { get; private set; } = new List<Origin>();
+
+    // Origins whose anchor head threw while being created. The rebar itself is still attempted, so
+    // an origin listed here is also in InsertedOrigins or FailedOrigins.
+    public IReadOnlyList<Origin> OriginsWithoutAnchorHead { get; private set; } = new List<Origin>();
+
+    // True when at least one rebar was inserted and no rebar or anchor head failed.
+    public bool IsComplete { get; private set; }
+
     public RebarObject(Rebar rebar, global::Tekla.Structures.Geometry3d.Matrix rotations)
     {
       Rebar = rebar;
@@ -92,6 +106,16 @@
     {
       InsertionPoint = insertionPoint;
       bool inserted = false;
+
+      // New lists are assigned on each run, so lists read after an earlier Create stay as they were.
+      var insertedOrigins = new List<Origin>();
+      var failedOrigins = new List<Origin>();
+      var originsWithoutAnchorHead = new List<Origin>();
+      InsertedOrigins = insertedOrigins;
+      FailedOrigins = failedOrigins;
+      OriginsWithoutAnchorHead = originsWithoutAnchorHead;
+      IsComplete = false;
+
       var bendCodeConverter = new BendCodeConverter();
       bendCodeConverter.ProcessBendCode(Rebar.PathBendCode);
       RebarSegments = bendCodeConverter.RebarSegments;
@@ -133,20 +157,32 @@
         {
           try
           {
-            // Anchor head failures are swallowed, so the rebar itself is still inserted.
+            // Anchor head failures are recorded but not rethrown, so the rebar itself is still inserted.
             new AnchorHeadObject().CreateAnchorHead(Rebar, rotationMatrix, existingRotations, InsertionPoint, bendCodeConverter);
           }
           catch
           {
+            originsWithoutAnchorHead.Add(origin);
           }
         }
         #endregion
 
         SingleRebar3.Grade = MeldatorObject.HardcodedMaterial;
         inserted = SingleRebar3.Insert();
+        if (inserted)
+        {
+          insertedOrigins.Add(origin);
+        }
+        else
+        {
+          failedOrigins.Add(origin);
+        }
       }
 
+      IsComplete = insertedOrigins.Count > 0 && failedOrigins.Count == 0 && originsWithoutAnchorHead.Count == 0;
+
       // Reports the result of the last origin's Insert only, or false when Rebar.Origins is empty.
+      // IsComplete and the origin lists give the outcome for all origins.
       return inserted;
     }
 
